The import result dialog offers the summary only as HTML, in LogContent. Anyone who wants to copy the result into a mail or a ticket, or show it in a plain text box, gets tags and entities instead of readable lines. The dialog's provider should also offer the same summary as plain text, under the name LogText. Every line, list item and table row should be on its own line, cells should be kept apart, and encoded characters should be readable. LogContent must stay exactly as it is, and LogText must be null when no result is stored.

On first load the model reads the entry stored under DataImportResult, casts it to a string and hands that string unchanged to the provider's LogContent. The header comment calls that string an HTML summary, and it is the only form the provider interface offers. That suits a panel that renders markup. Anything that needs readable text, such as a text box or a copy button, has to deal with the tags itself.

Take a summary of "Imported: 3<br/>Failed: 1<br/>Line 4: value &lt;5 expected". At present LogContent receives exactly those characters, and nothing else carries the result. Put into a plain text box, it shows as one run with literal break tags and the entity in the middle. With the new property, LogContent still receives the same characters, and LogText holds three lines: "Imported: 3", "Failed: 1" and "Line 4: value <5 expected".

I could change what the import stores, so that it keeps a text version next to the HTML one. That would spread the work over two classes and a second user state key, and the two versions could drift apart. The dialog already has the full summary in hand, so deriving the text there keeps one source. I also don't want to turn LogContent itself into text, because the dialog's markup probably renders it as HTML and would lose its layout.

The conversion belongs in the model, next to the place where LogContent is filled. The provider is a plain holder of auto-properties, and I want to keep it that way: it gets LogText as a second one, and the interface declares it so that the model can set it through Provider. Both values are assigned together from the same local string, so they can't describe different imports. The header says that postbacks leave LogContent alone, and LogText follows the same rule because it is set in the same spot.

The order of the steps matters. White space in the markup source means nothing on screen, so it is collapsed to single spaces first; otherwise a newline between two tags would look like a line of its own. Cell ends then become tabs, and block tags and breaks become newlines. Only after that are the remaining tags dropped. Cells have to come before rows, because the cell pattern also swallows the white space around it and would otherwise eat the newline that ends the row.

For a table such as "<table><tr><td>4</td><td>bad date</td></tr></table>", the present lines again give only the markup. The new ones give LogText the single line "4", a tab, and "bad date". The tab after the last cell disappears when the line end is trimmed. At the start of a line only spaces are trimmed, not tabs, so a row whose first cell is empty keeps its leading tab and its values stay in the right column when pasted into a spreadsheet.

Decoding entities has to come last. Import messages tend to quote the offending value, and such a value may well contain angle brackets written as entities. If I decoded first, "&lt;abc&gt;" would turn into something that looks like a tag and vanish from the text. By decoding each line after the tags are gone, it survives as "<abc>". The consequence is that LogText really is plain text, so whoever writes it into markup must encode it again; I say so in the property's comment.

The tag pattern requires a letter, a slash or an exclamation mark straight after the opening bracket. A raw "<5" in a message is therefore left alone even if the summary does not encode it. A raw "<abc>" can't be told apart from a tag by any pattern, and a browser would not show it either. One known limit is a paragraph inside a table cell: it breaks the row over two lines. That seems acceptable for a summary, and a full HTML parser would be far too much for this job.

With no stored entry, the local string is null and LogContent becomes null today. The conversion returns null for null, so LogText matches it and a reader can test either one. An empty string gives an empty string, and so does markup without any text. The cast still throws for a value that is not a string, before either property is set. The comment about the missing key names only LogContent, so it has to mention both, as do the header and the provider's summary.

Adding a member to IMyWebFormProvider would break any other class that implements it. WebFormProvider is named as its provider through the attribute and is probably the only implementation, but that is worth a search. It also has to be checked that the form framework accepts a provider property that no field in the dialog's markup is bound to yet. The patterns ignore case with the invariant culture, so that upper-case tags such as LI are also recognised on a server running under a Turkish culture.

Tests should pin down the two examples above, plus a row with an empty first cell, an encoded tag name that must survive, source newlines between tags that must not produce blank lines, and a missing entry that leaves both properties null. Each of them should also assert that LogContent equals the stored string character for character, since that is the promise to the existing dialog.

@@ -1,9 +1,11 @@
 /*
  * Result dialog for the text import. On first load, WebFormModel takes the HTML summary that
  * FileImport's FormModel stored under DataImportResult in user state and puts it in the provider's
- * LogContent. Postbacks leave LogContent as it is.
+ * LogContent, and the same summary as plain text in LogText. Postbacks leave both as they are.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -37,11 +39,17 @@
 
         #region model class define
         /// <summary>
-        /// Implements IMyWebFormProvider by adding an auto-property for LogContent to the
-        /// WebFromProvider base.
+        /// Implements IMyWebFormProvider by adding auto-properties for LogContent and LogText to
+        /// the WebFromProvider base.
         /// </summary>
         public class WebFormProvider : WebFromProvider, IMyWebFormProvider
         {
+            public string LogText
+            {
+                get;
+                set;
+            }
+
             public string LogContent
             {
                 get;
@@ -55,6 +63,18 @@
         [ModelAttribute()]
         public class WebFormModel : WebForm<IMyWebFormProvider>, ICommand
         {
+            private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            // The end of a table cell, with the white space around it.
+            private static readonly Regex CellEndPattern = new Regex(@"\s*</t[dh]\s*>\s*", TagOptions);
+
+            // Tags that start a new line on screen.
+            private static readonly Regex LineBreakPattern = new Regex(
+                @"</?(br|hr|p|div|li|tr|table|ul|ol|h[1-6])\b[^>]*>", TagOptions);
+
+            // Any other tag. A "<" before a digit or a space is text.
+            private static readonly Regex TagPattern = new Regex(@"<[a-z/!][^>]*>", TagOptions);
+
             public WebFormModel(string name, ScopeCode scope)
                 : base(name, scope)
             {
@@ -67,12 +87,13 @@
                 {
                     object obj = null;
                     // The entry is read but not removed, so opening the dialog again shows the
-                    // last stored summary; a missing key leaves obj null, and LogContent then
-                    // becomes null.
+                    // last stored summary; a missing key leaves obj null, and LogContent and
+                    // LogText then become null.
                     this.Domain.UserState.TryGetValue("DataImportResult", out obj);
                     // The cast throws if a value that is not a string was stored under this key.
                     string logInfo = (String)obj;
                     this.Provider.LogContent = logInfo;
+                    this.Provider.LogText = ToPlainText(logInfo);
                 }
             }
 
@@ -80,6 +101,39 @@
             {
             }     
             #endregion
+
+            private static string ToPlainText(string html)
+            {
+                if (html == null)
+                {
+                    return null;
+                }
+
+                // Line breaks in the markup itself are only white space on screen.
+                string text = Regex.Replace(html, @"\s+", " ");
+                // Cells go first: their pattern would swallow the line break that ends a row.
+                text = CellEndPattern.Replace(text, "\t");
+                text = LineBreakPattern.Replace(text, "\n");
+                text = TagPattern.Replace(text, String.Empty);
+
+                StringBuilder result = new StringBuilder();
+                foreach (string line in text.Split('\n'))
+                {
+                    // Decoded only now, so that "&lt;" in a value is not taken for a tag.
+                    // Leading tabs stay, they stand for empty cells.
+                    string content = HttpUtility.HtmlDecode(line).TrimStart(' ').TrimEnd();
+                    if (content.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (result.Length > 0)
+                    {
+                        result.Append(Environment.NewLine);
+                    }
+                    result.Append(content);
+                }
+                return result.ToString();
+            }
         }
 
         /// <summary>
@@ -88,6 +142,15 @@
         [ModelProviderAttribute(typeof(WebFormProvider))]
         public interface IMyWebFormProvider : IWebFormProvider
         {
+            /// <summary>
+            /// The summary of LogContent as plain text; encode it when writing it into markup.
+            /// </summary>
+            string LogText
+            {
+                set;
+                get;
+            }
+
             string LogContent 
             {
                 set;
